Opening a manual from the help window misjudges what happened. If a viewer that is already running takes the file, the user is told the manual could not be opened although it is on screen, and cancelling a system prompt also counts as a failure. An error while looking up the manual's path is neither logged nor reported.

Only real failures should be reported, and all of them should be, lookup errors included. When the path is known, the message should also show it, and once it is closed, a manual that exists should be shown in its folder, so the user can still reach it.

OpenManual has one flag, isPathError, and three ways to set it: a blank path, a null return from Process.Start, and an exception caught around the start. If the flag is set, the user gets one message. The structure is sound, but the second trigger is wrong, the third is too broad, and one failure escapes all of them.

The null return is the clearest fault. Process.Start with UseShellExecute set to true hands the file to the shell, and the documented meaning of null is that no new process resource was started, for example because an existing process was reused. Many document viewers work like that: the first file starts the program, and the next one goes to the instance already running. The manual is then open in front of the user, while the present code logs an error and shows a dialog saying the opposite.

Take a manual at C:\Manuals\Adm700_3G.pdf with a single-instance viewer already open. Under the present lines Process.Start returns null, the else-if condition is true, isPathError becomes true and the failure dialog appears over an open manual. Under the new lines the return value is not examined, isPathError keeps the false it got from the non-null path, and OpenManual ends without a message.

I considered keeping the null check and softening it, perhaps by logging a warning. It would carry no information: with a shell start a real refusal arrives as an exception, and null says only that there is no process object to hand back. A log line for every manual opened in a running viewer would be noise in ErrorLogger, so I drop the check and leave a comment explaining why, since the next reader may be tempted to restore it.

The catch block has the opposite weakness, because it treats every exception alike. The shell can show its own prompt before opening a file, and if the user declines, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. Telling someone that the manual failed to open right after they chose not to open it is unhelpful. I single out that one code, give it a named constant, and leave every other exception a failure that is logged with the same text as now.

With the same path and a cancelled prompt, the present lines set isPathError to true, write the exception to the log and show the dialog. With the new lines the cast to Win32Exception succeeds, the code equals 1223, the flag ends up false, and nothing is logged or shown. If the code is 1155 instead, meaning that no program is associated with the file type, the comparison fails, the flag is true, and the error is logged and reported as before.

The escaping failure is the lookup. GetManualFilePath is called before the try block and passes straight through to the updater's GetManualPath. OpenManual is async void, so an exception from that call has no task to land in; it goes to the synchronization context and would probably end the application unless a global handler steps in. Whether the updater really throws still has to be checked, but a lookup that may touch files or settings can plausibly do so, and a help window should not be the place where that matters.

I could simply move the call inside the existing try. The catch there logs that opening the file failed and formats manualPath into the text, which would be empty at that moment, so the log would mislead. Handling it inside GetManualFilePath is cleaner: the method logs either the missing path or the lookup exception along with the selected type, and returns null in both cases. OpenManual then has a single condition to start from, and the blank-path log text moves along with its check, unchanged.

That leaves what a user gains when a failure is real. Today the message holds two localized parts with the type name between them, and nothing about the file itself. If the machine has no viewer for the format, the manual is sitting on disk and the user has no idea where. So when the path is known I append it on its own line. I do it by concatenation after string.Format has run, so braces in a folder name cannot upset the formatting, and I need no new localized string, because a bare path reads the same in every language.

The path alone still leaves the user to navigate there by hand, so after the dialog is closed I have Explorer open the folder with the file selected. From there the user can choose a program or copy the file elsewhere. The order is deliberate: Explorer takes the foreground, and if it opened first it could cover the very message that explains why it appeared. Asking first whether to open the folder would be more polite, but it needs a question in the localized resources, which is more than this calls for.

The folder step must not create trouble of its own. It runs only if File.Exists returns true, so a null path or a missing file does nothing further. The path goes through Path.GetFullPath because Explorer needs an absolute one to select a file, and it is quoted because folders often contain spaces. Any exception is logged and goes no further: the user has already been told about the failure, and a second dialog about the folder would only confuse.

For a missing file, say C:\Manuals\Adm50.pdf deleted by hand, the start throws, the log entry is written and the message ends with that path, but no folder opens. I do not test for existence before the start, because the shell already reports a missing file and its exception carries the precise reason into the log. A blank path such as "  " gives the same message text as today, with no path line, since GetManualFilePath turns it into null.

Nothing changes for the code that creates the view model: HelpWindowViewModel is built with the same constructor arguments, and the command keeps its name. The comments do need care. The class header promises that any failure is logged and reported, which becomes true only now and needs the cancelled prompt as its exception, and the summary on OpenManual lists the null return as an error, so both have to be rewritten with the behaviour.

Tests can pin the lookup side with a fake updater: one that throws and one that returns white space should each lead to exactly one dialog, without a path line, and no exception should leave the command. A path to a file that does not exist should give one dialog whose text ends with that path. The reused viewer, the cancelled prompt and the Explorer window depend on the real shell, so I would check those by hand rather than add an abstraction over Process.Start just for them.

@@ -3,8 +3,10 @@
  * re-enable all tooltips and opens a device manual. At construction, the current device's
  * identification and feature map are mapped to a DeviceManualType that preselects the manual, and
  * the user may change SelectedManualDeviceType afterwards. OpenManual asks IManualUpdater for the
- * file path of the selected type and opens it through the shell. Any failure is logged and
- * reported to the user. The device service is used only in the constructor and is not kept.
+ * file path of the selected type and opens it through the shell. Any failure to find or open the
+ * manual is logged and reported to the user, after which an existing file is shown in its folder.
+ * A shell prompt cancelled by the user is not a failure. The device service is used only in the
+ * constructor and is not kept.
  */
 using System;
 using System.Windows.Input;
@@ -88,6 +90,11 @@
             get { return _openManualCommand ?? (_openManualCommand = new RelayCommand(OpenManual)); }
         }
 
+        /// <summary>
+        /// Windows error code ERROR_CANCELLED: the user declined a prompt shown by the shell.
+        /// </summary>
+        private const int OperationCancelledErrorCode = 1223;
+
         private readonly IApplicationService _applicationService;
         private readonly IMetroDialogManager _metroDialogManager;
         private readonly IManualUpdater _manualUpdater;
@@ -116,33 +123,31 @@
         }
 
         /// <summary>
-        /// Three outcomes set isPathError: a blank path from the updater, a null return from
-        /// Process.Start, or an exception while starting the process. Each is logged to
-        /// ErrorLogger, and then a single message is shown to the user.
+        /// Two outcomes set isPathError: no path for the selected manual, or an exception while
+        /// opening the file, unless the user cancelled it. Each is logged to ErrorLogger, and then
+        /// a single message is shown to the user, followed by the folder of an existing file.
         /// </summary>
         private async void OpenManual()
         {
             string manualPath = GetManualFilePath();
-            bool isPathError = false;
+            bool isPathError = manualPath == null;
             try
             {
-                // The blank path is caught before ProcessStartInfo is built, so no process start
-                // is attempted for it.
-                if (string.IsNullOrWhiteSpace(manualPath))
-                {
-                    _errorLogger.Error("Путь к файлу с иснтрукцией отсутствует или пуст");
-                    isPathError = true;
-                }
-                else if (System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(manualPath) { UseShellExecute = true }) == null)
-                {
-                    isPathError = true;
-                    _errorLogger.Error("Не удалось запустить процесс открытия файла с инструкцией: {0}", manualPath);
+                if (!isPathError)
+                {
+                    // Process.Start returns null when a running viewer takes the file over. The
+                    // manual is open in that case, so the result is deliberately not checked.
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(manualPath) { UseShellExecute = true });
                 }
             }
             catch (Exception ex)
             {
-                isPathError = true;
-                _errorLogger.Error(ex, "Ошибка при попытке открытия файла с инструкцией {0}", manualPath);
+                var win32Exception = ex as System.ComponentModel.Win32Exception;
+                isPathError = win32Exception == null || win32Exception.NativeErrorCode != OperationCancelledErrorCode;
+                if (isPathError)
+                {
+                    _errorLogger.Error(ex, "Ошибка при попытке открытия файла с инструкцией {0}", manualPath);
+                }
             }
 
             if (isPathError)
@@ -151,13 +156,58 @@
                 // text contains, for example, "Adm700_3G".
                 string errorMessage = string.Format("{0} {1}.\r\n{2}.", Peldevio.Localization.Properties.Resources.Help_Manual_OpenError_Text,
                     SelectedManualDeviceType, Peldevio.Localization.Properties.Resources.Help_Manual_OpenError_Text_2);
+                if (manualPath != null)
+                {
+                    errorMessage += "\r\n" + manualPath;
+                }
                 await _metroDialogManager.ShowMessageDialogAsync(Peldevio.Localization.Properties.Resources.Help_Window_Title, errorMessage, System.Windows.MessageBoxButton.OK);
-            }
-        }
-
+
+                // Done after the dialog is closed, so that Explorer does not cover the message.
+                ShowManualInFolder(manualPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the updater fails or gives a blank path. The reason is logged here.
+        /// </summary>
         private string GetManualFilePath()
         {
-            return _manualUpdater.GetManualPath(SelectedManualDeviceType);
+            try
+            {
+                string manualPath = _manualUpdater.GetManualPath(SelectedManualDeviceType);
+                if (!string.IsNullOrWhiteSpace(manualPath))
+                {
+                    return manualPath;
+                }
+                _errorLogger.Error("Путь к файлу с иснтрукцией отсутствует или пуст");
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.Error(ex, "Ошибка при получении пути к файлу с инструкцией для {0}", SelectedManualDeviceType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens Explorer with the manual selected. Does nothing if there is no such file.
+        /// </summary>
+        private void ShowManualInFolder(string manualPath)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(manualPath))
+                {
+                    return;
+                }
+                // Explorer selects a file only by its absolute path.
+                string arguments = string.Format("/select,\"{0}\"", System.IO.Path.GetFullPath(manualPath));
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The user already knows that the manual did not open, so this is only logged.
+                _errorLogger.Error(ex, "Ошибка при попытке открытия папки с инструкцией {0}", manualPath);
+            }
         }
 
         private DeviceManualType SelectDeviceManualType(IDeviceIdentification deviceId, IFeatureMap featureMap)
